A HART response that arrives incomplete goes unnoticed. If commandNumber is absent, a data exchange response reads as command 0, the same as a real answer to command 0. If CommunicationData or Status is absent or in the wrong namespace, the property is silently null. A missing communicationReference is just as quiet, in disconnect responses too. Callers should be able to ask either response whether it is complete and get one clear error naming everything missing, including the expected namespace for elements. nodeId stays optional. Reading, writing and the XML itself must not change for anyone who does not ask.

Both classes are plain carriers for the serializer. It fills the properties it finds in the XML and leaves the rest at their defaults, so an incomplete response becomes an ordinary object. The failure then shows up later, as a null reference somewhere in the consumer or, worse, as a wrong value that looks right. Nothing in these two classes helps a caller tell a damaged response from a good one.

The worst case is commandNumber. Its backing field is a ushort that starts at 0, and the setter only stores the value. Command 0 is a genuine HART command, so zero cannot double as "not present". The comment above the field already says the property has no Specified flag and that an unset value is still written as 0. That describes the writing side; on the reading side the same gap means an absent attribute and an explicit 0 end in the same state.

The elements have a different trap. The comment on CommunicationData says it is bound in the data-type schema namespace while Status is bound in the HART communication one, and that the namespace of the incoming element decides whether the property is filled. A sender that puts Status beside CommunicationData in the data-type namespace therefore produces a document that looks complete to a human eye but yields a null Status. An error that says only "Status is missing" would send someone to look at XML where Status plainly appears, so the message has to name the namespace that is expected.

I want the check to be something the caller asks for, so I add an EnsureComplete method to both classes. Throwing from the setters would not work: a setter never runs for an attribute that is absent, which is exactly the case that matters. Throwing from the getters would be worse, because the serializer reads them when writing, and a half-built response that can be written today would start to fail.

To tell an absent commandNumber from an assigned 0 I need one more bit of state, set in the setter. The obvious candidate is a public commandNumberSpecified field, following the nodeId pattern, but XmlSerializer gives that name a meaning: while it is false the attribute is omitted. That would change the XML of every response built without setting the number, which today goes out with commandNumber="0". A private m_commandNumberAssigned field carries the same knowledge and the serializer ignores it. When the attribute is present in the input the serializer goes through the property setter, so the flag is right after reading as well as after building by hand.

Take a response with a correct CommunicationData element, communicationReference "c1", a Status element in the data-type namespace and no commandNumber. Today it comes back with commandNumber 0 and Status null, and no complaint from these classes. The object is still the same afterwards, but EnsureComplete throws an InvalidOperationException reading "DataExchangeResponse is incomplete, missing: commandNumber attribute, Status element (x-schema:FDTHARTCommunicationSchema.xml)." Both faults appear in one message, so whoever fixes the sender does not have to find them one at a time.

Now take one with commandNumber 3, a communicationReference and a Status, but no CommunicationData. The message becomes "DataExchangeResponse for command 3 is incomplete, missing: CommunicationData element (x-schema:FDTDataTypesSchema.xml)." Including the number when it is known helps match the fault to an exchange. When it is not known I leave it out rather than print a misleading 0. A full response whose commandNumber is explicitly 0 passes without an exception.

DisconnectResponse needs much less. Besides nodeId it has only communicationReference, so its check is a single condition and a fixed message. For both classes I treat an empty reference like a null one, since an empty string identifies nothing. I do not trim or parse the value, because these lines do not say what form a reference takes. nodeId is left out of both checks: the header comment describes it as written only after assignment, which marks it as optional.

The one judgement I am less sure of is whether every data exchange response must carry both elements. The schema probably requires them, but that still has to be checked, particularly for commands that return no data. Because the check runs only on request, a caller with a legitimate exception can skip it, and nothing that works today starts to throw. I also assume the base class XmlSettingsBase has no member called EnsureComplete, which is worth confirming.

Compatibility is otherwise simple. The class that wraps the HART messages holds a DataExchangeResponse field and exposes a DisconnectResponse property, and both keep compiling because I only add a method and a private field. InvalidOperationException fits, since the object's state is at fault and not an argument, and it needs the System namespace imported. The comments should also mention the check, so a reader who learns about the namespace split learns how to detect it.

Tests should pin the difference between never assigning commandNumber and assigning 0, ideally through a real deserialization as well as by hand. They should cover a Status in the wrong namespace, several parts missing at once with the full message text, and an empty communicationReference in both classes. One more test should serialize a response with commandNumber unset and confirm that the attribute is still written as 0, because that is the behaviour a well-meant change of the private flag to a public commandNumberSpecified would break.

@@ -3,8 +3,10 @@
  * nodeId and a communicationReference. DataExchangeResponse adds a CommunicationData element, a
  * Status element and a commandNumber attribute. In both, nodeId follows the Specified pattern and
  * is written only after assignment, while communicationReference is a plain string that is left
- * out when null.
+ * out when null. Neither class rejects an incomplete message while it is read or written; callers
+ * that need a complete one call EnsureComplete, which names whatever is missing.
  */
+using	System;
 using	System.Xml.Serialization;
 using	CommonServices.Xml;
 using	Fdt.Xml.FDTDataTypesSchema;
@@ -37,6 +39,19 @@
 		this.m_communicationReference	= value;
       }
     }
+
+    /// <summary>
+    /// Throws an InvalidOperationException when communicationReference is missing or empty.
+    /// nodeId may be left out and is not checked.
+    /// </summary>
+    public void EnsureComplete()
+    {
+      if (this.m_communicationReference == null || this.m_communicationReference.Length == 0)
+      {
+        throw new InvalidOperationException(
+          "DisconnectResponse is incomplete, missing: communicationReference attribute.");
+      }
+    }
   }
 
   public class DataExchangeResponse: XmlSettingsBase
@@ -51,12 +66,18 @@
     /// serialized with commandNumber="0".
     /// </summary>
     private	ushort		          m_commandNumber	    =	0;
+    /// <summary>
+    /// Tells an assigned 0 from an absent commandNumber. A public commandNumberSpecified flag
+    /// would make the serializer leave the attribute out, so this one stays private.
+    /// </summary>
+    private	bool		          m_commandNumberAssigned	=	false;
     private	string		          m_communicationReference = null;
 
     /// <summary>
     /// CommunicationData is bound in the FDT data-type schema namespace, but Status is bound in the
     /// HART communication schema namespace. The namespace on each incoming element decides whether
-    /// its property is filled.
+    /// its property is filled. An element in any other namespace leaves the property null, which
+    /// EnsureComplete reports together with the expected namespace.
     /// </summary>
     [XmlElement("CommunicationData", typeof(CommunicationData), Namespace = "x-schema:FDTDataTypesSchema.xml")]
     public CommunicationData CommunicationData
@@ -89,6 +110,7 @@
       set
       { 
 		this.m_commandNumber	= value;
+		this.m_commandNumberAssigned	= true;
       }
     }
     [XmlAttributeAttribute("communicationReference", Namespace="x-schema:FDTHARTCommunicationSchema.xml")]
@@ -100,5 +122,45 @@
 		this.m_communicationReference	= value;
       }
     }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names every missing part at once. An assigned
+    /// commandNumber of 0 counts as present. nodeId may be left out and is not checked.
+    /// </summary>
+    public void EnsureComplete()
+    {
+      string missing = null;
+      if (!this.m_commandNumberAssigned)
+      {
+        missing = AddMissing(missing, "commandNumber attribute");
+      }
+      if (this.m_communicationReference == null || this.m_communicationReference.Length == 0)
+      {
+        missing = AddMissing(missing, "communicationReference attribute");
+      }
+      if (this.m_CommunicationData == null)
+      {
+        missing = AddMissing(missing, "CommunicationData element (x-schema:FDTDataTypesSchema.xml)");
+      }
+      if (this.m_Status == null)
+      {
+        missing = AddMissing(missing, "Status element (x-schema:FDTHARTCommunicationSchema.xml)");
+      }
+
+      if (missing != null)
+      {
+        string response = "DataExchangeResponse";
+        if (this.m_commandNumberAssigned)
+        {
+          response += " for command " + this.m_commandNumber;
+        }
+        throw new InvalidOperationException(response + " is incomplete, missing: " + missing + ".");
+      }
+    }
+
+    private static string AddMissing(string missing, string part)
+    {
+      return missing == null ? part : missing + ", " + part;
+    }
   }
 }
